When no dialog handler is attached, asking for a user dialog returns NoResponse, the same as when a user does not answer. Test code needs a way to find out beforehand whether anyone can display a dialog, without changing what existing calls return.

DisplayGUIFromTB returns whatever UserDialogEvent yields when something is subscribed, and otherwise falls through to DialogResponse.NoResponse. The comment above that return already admits the weakness: a dialog that was never shown looks exactly like one the user ignored. UserDialogEvent is declared as an event, so code outside the class can only attach or detach handlers and cannot compare it with null. A caller therefore has no means of finding out which case it is in.

I want the manager to answer that question itself, through a read-only boolean property, HasUserDialogHandler, placed beside the event it reports on. The obvious alternatives are a new DialogResponse value for the unattended case, or an exception. Both would alter what callers receive today, and any code that treats NoResponse as a harmless outcome would probably start to misbehave. DialogResponse is also a type that other code probably switches on. A property leaves every return value alone and lets a test block check before it goes to the trouble of building a form.

With nothing attached, DisplayGUIFromTB gives NoResponse now and still will, but HasUserDialogHandler reads false. With one handler attached that itself returns NoResponse, the call again gives NoResponse while the property reads true. The two situations become distinguishable from the pair of values, although the response alone stays ambiguous, so the comment at the fallback return has to say that and point to the property. NotifyOpenUserDialog probably has the same ambiguity, so the property's description mentions it as well.

The property is only a snapshot. A handler can be attached or removed between reading it and requesting the dialog, and its remarks should say so rather than suggest a guarantee. It also says nothing about whether the handler really puts a window on screen. A test should pin down false before any subscription, true after attaching a handler, and false again once that handler is detached, and should confirm that DisplayGUIFromTB still returns NoResponse with nobody attached. Since the manager is reached through a singleton, such a test must detach whatever it attaches.

@@ -62,6 +62,23 @@
         /// attached.
         /// </summary>
         public event UserDialogRegistration UserDialogEvent;
+
+        /// <summary>
+        /// True while a handler is attached to UserDialogEvent, so that a requested dialog has a receiver.
+        /// DisplayGUIFromTB and NotifyOpenUserDialog return NoResponse both when nothing is attached and
+        /// when a handler reports no answer; check this first to tell the two apart.
+        /// </summary>
+        /// <remarks>
+        /// This is the state at the moment of reading. A handler may be attached or removed before the
+        /// dialog is requested.
+        /// </remarks>
+        public bool HasUserDialogHandler
+        {
+            get
+            {
+                return UserDialogEvent != null;
+            }
+        }
         #endregion
         #endregion
         #region CTOR
@@ -126,8 +143,8 @@
             {
                 return UserDialogEvent(this, e);
             }
-            // With no subscriber the dialog is never shown and the caller gets NoResponse, so this
-            // is indistinguishable from a user not answering.
+            // With no subscriber the dialog is never shown and the caller gets NoResponse. The response
+            // alone does not differ from a user not answering; HasUserDialogHandler tells them apart.
             return DialogResponse.NoResponse;
         }
 
